An incremental fact load always restarts at the highest date key already in the output table. Facts for earlier days that arrive late or are corrected in the enterprise database are therefore missed until someone runs a full load. Let whoever sets up a fact loader ask for a number of days before that point to be reloaded too. Loads that do not ask must behave as today.

LastLoaded is the point an incremental load starts from. Today it is MaxDateKey exactly as read, or 20021001 when that is null, and the result is kept in _lastLoaded. The comment on that field says the extraction filter and the delete range agree because they share the value. So if the table's maximum is 20240303, the load covers 20240303 and later. A fact dated 20240301 that turns up or is corrected afterwards lies below the bound, and no later incremental load goes back for it.

The place to widen the window is LastLoaded itself. If I lowered only the extraction bound, days before the maximum would be extracted while their old rows were still in place, which would give duplicates. If I lowered only the delete bound, rows would disappear without being replaced. Moving the one cached value shifts both sides together and keeps the maximum queried at most once. For the setting I prefer an optional last constructor argument defaulting to 0. LoaderFactory constructs the loader with seven arguments, so it still compiles and gets the bound it gets today. It will have to pass a number before any load actually uses the window.

The subtraction has to follow the calendar. The fallback value reads as yyyyMMdd, and I take the stored keys to have the same form. Plain integer arithmetic would fail at a month boundary: 20240303 minus 3 is 20240300, which is not a day. Going through DateTime, the same key with three reload days gives 20240229, where the present code gives 20240303. This needs the System namespace imported. A key that is not a real date would make the DateTime constructor throw, but only when reload days are requested.

The other boundary is the start of history. With a maximum of 20021004 and seven reload days, the calendar gives 20020927, which is earlier than the fallback start. I hold the result at 20021001, so an incremental load does not reach further back than the fallback would. If the maximum is already at or below that day, it is returned as it is, because clamping it could push the bound forward and skip rows. A null maximum passes through to the fallback, so modes other than Incremental ignore the setting. Zero or a negative number means no extra days; a negative value must never move the bound past the maximum.

A test should pin down the default of 0 leaving 20240303 unchanged, the step across the month end to 20240229, the floor at 20021001, and an empty table still starting there. It should also check that extraction and deletion use the same lowered key. One thing still has to be checked: the purge setting probably limits how far back extraction goes. A window wider than that limit could delete days that are not extracted again, so I say in the parameter comment that the number should stay within it.

@@ -1,6 +1,7 @@
 /*
  * Loads a fact table from the enterprise database into the datamart, either in full or
- * incrementally from the last loaded date key. ExtractionSql selects the slices, measures and
+ * incrementally from the last loaded date key, or from a set number of days before it.
+ * ExtractionSql selects the slices, measures and
  * optional-table flags and passes the select through FromDay with the timezone offset, moment and
  * extraction-day limit. It then appends source, extra, slice and measure joins, all versioned
  * against LastAuditID, followed by the spec's where clause, an AssetState filter and a lower bound
@@ -8,6 +9,7 @@
  * RecordsToDelete, so both use the same date-key bound. Slice transforms then add computed
  * columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -32,8 +34,15 @@
         /// deleted.
         /// </summary>
         private DateKey? _lastLoaded;
-
-        public FactLoader(EnterpriseConnection extractFromConnection, DatamartConnection loadToConnection, FactSpecification spec, Options options, Timezone timezone, Moment moment, PurgeSetting purgeSetting)
+        private const int FirstDateKey = 20021001;
+        private readonly int _reloadDays;
+
+        /// <param name="reloadDays">
+        /// Days before the last loaded date key that an incremental load deletes and extracts again,
+        /// to pick up late facts. Zero or less adds no days. Keep it within the extraction-day limit
+        /// of the purge setting.
+        /// </param>
+        public FactLoader(EnterpriseConnection extractFromConnection, DatamartConnection loadToConnection, FactSpecification spec, Options options, Timezone timezone, Moment moment, PurgeSetting purgeSetting, int reloadDays = 0)
             : base(extractFromConnection, loadToConnection)
         {
             _spec = spec;
@@ -41,6 +50,7 @@
             _timezone = timezone;
             _moment = moment;
             _purgeSetting = purgeSetting;
+            _reloadDays = reloadDays;
         }
 
         public override string OutputTableName => _spec.TableName;
@@ -180,11 +190,27 @@
 
         /// <summary>
         /// Falls back to 20021001 when MaxDateKey is null: in any mode other than Incremental, or
-        /// when the output table has no DateKey values.
+        /// when the output table has no DateKey values. Otherwise it is MaxDateKey, moved back by
+        /// the reload days.
         /// </summary>
         private DateKey LastLoaded
         {
-            get { return (_lastLoaded ?? (_lastLoaded = MaxDateKey ?? (DateKey)20021001)).Value; }
+            get { return (_lastLoaded ?? (_lastLoaded = MoveBack(MaxDateKey) ?? (DateKey)FirstDateKey)).Value; }
+        }
+
+        /// <summary>
+        /// Moves a yyyyMMdd key back by the reload days, but not past FirstDateKey. With 3 days,
+        /// 20240303 gives 20240229. Null, and keys already at or before FirstDateKey, are returned
+        /// unchanged.
+        /// </summary>
+        private DateKey? MoveBack(DateKey? dateKey)
+        {
+            if (dateKey == null || _reloadDays <= 0 || (int)dateKey.Value <= FirstDateKey)
+                return dateKey;
+
+            var key = (int)dateKey.Value;
+            var day = new DateTime(key / 10000, key / 100 % 100, key % 100).AddDays(-_reloadDays);
+            return (DateKey)Math.Max(FirstDateKey, day.Year * 10000 + day.Month * 100 + day.Day);
         }
 
         /// <summary>
